When a scene view gets into a bad state, nothing in the console says so. Leaving cover that was never counted is silently clamped, attaching an item over a live one overwrites it without a word, and a view can be destroyed with its item still linked. Setting parachute mode on a view with no movement controller fails without saying which view it was.

Please have each of these reported in the console with enough context to identify the view. Also provide an optional trace of a view's life, off by default. Gameplay behaviour and the existing exception must stay as they are.

This view is where an item, its scene object and the cover count meet, and it handles several wrong situations without leaving any sign. The cover counter is the clearest case. OnExitFromHideArea computes Mathf.Max(0, m_hideAreaCount - 1), so an exit with no matching enter gives the same zero as a proper one. The clamp is right for gameplay, but it also hides the only evidence that the trigger pairs have gone out of step.

AttachItem has a similar blind spot. It assigns Item, sets UserData and calls OnAttachItem, without looking at whether an item is already there. If one is, the reference to it is overwritten and OnDetachItem never runs for it from here. Since the subclasses presumably subscribe in one hook and unsubscribe in the other, the old item probably keeps calling into a view that now shows something else, and that is hard to trace back from its symptoms.

The two remaining gaps concern failure and teardown. SetParachuteMode dereferences MovementCtrl directly, so a view without a controller produces a bare null reference exception that does not name the object. OnDestroy calls OnEnd and trusts it to have released the item. OnEnd is overridden in ForeignPlayer, which does call the base version, but another override that forgets to would leave Item set and nobody would notice.

I want to separate two kinds of output. Broken expectations go out unconditionally, as warnings or, for the missing controller, as an error, because they should be rare and each one points at a fault. Ordinary events such as attaching, detaching, entering cover or starting are too frequent for a console shared by many views, so they go through Trace, which returns at once unless TraceEnabled is set. That property is static and false by default, so it can be switched on from code before any view exists. An inspector checkbox would be of little use for views created at runtime, which I expect many of these are.

The tempting alternative is to repair the states as well: detach the old item inside AttachItem, or skip the parachute call when there is no controller. I am leaving that out. An automatic detach would run subclass code at a moment when it does not run today, and a skipped call would turn a visible failure into a quiet one. So the warning in AttachItem comes before the same three steps, and SetParachuteMode logs its error and then makes the same call, which still throws when the controller is null.

Every message starts with the text from DescribeView: the concrete type, the object's name, the current item and the cover count. The concrete type matters because Player and ForeignPlayer both derive from this class, and their log lines would otherwise look alike. The view is also passed as the log context, so clicking the message in the Unity editor selects the object.

Take a ForeignPlayer named Tank with no item and a count of 0 that receives an exit. Under the present lines the maximum of 0 and -1 leaves the count at 0 and nothing is printed. Under the new lines the count still ends at 0, but the console shows "ForeignPlayer 'Tank' (item: none, cover: 0): left cover that was not counted". With two enters followed by one exit, the count goes to 2 and then 1 both before and after, and no warning appears, so overlapping cover is not mistaken for a fault.

For attachment, suppose item A is live and AttachItem receives B. Today Item becomes B and the console stays empty. With the change Item still becomes B, but a warning printed beforehand describes the view while it still holds A and says that another item, B, is being attached. If A arrives twice, the wording says the same item is attached again, which suggests a double subscription and not a missed detach. I compare references for that, because the item's text form may be no more than its type name; whether Item overrides ToString still has to be checked.

Diagnostics must not introduce failures of their own. Reading name on a destroyed Unity object throws, and a detach could arrive that late if some subclass handles destruction itself. DescribeView therefore tests this against null first and writes "destroyed" in place of the name. The detach trace also runs before OnDetachItem and before Item is cleared, so it can still show which item is leaving.

With tracing off the added cost is small. The routine messages are constant strings, and the descriptive text is only built after the flag has been checked or once a fault has been found. The checks themselves are an integer comparison and a few null tests. In SetParachuteMode I read MovementCtrl into a local once, so the getter is still evaluated a single time per call.

There are limits worth knowing. The counter is protected, so if a subclass resets it while the body is still inside cover, the later exit will warn; that is literally accurate, though it may turn out to be noise. InteractorJump calls SetParachuteMode on the movement controller itself, bypassing the view, so those switches do not appear in the trace. Both can be dealt with separately if they prove to matter.

A test should pin down that an exit at zero warns once and leaves IsInHideArea false, and that balanced enters and exits stay silent. It should attach a second item and expect one warning with Item equal to the new one, and call SetParachuteMode without a controller and expect both the error and the null reference exception. A subclass whose OnEnd skips the base should produce the teardown warning. Finally, with TraceEnabled false, an ordinary attach and detach should print nothing from this class.

@@ -18,6 +18,12 @@
         protected TankView m_view;
         protected AnimController m_animController = new AnimController();
         protected int m_hideAreaCount = 0;
+
+        /// <summary>
+        /// Logs the ordinary events of every view (start, attach, detach, cover, parachute).
+        /// Off by default; warnings about broken states are logged regardless of it.
+        /// </summary>
+        public static bool TraceEnabled { get; set; }
 
         public TankView View { get { return m_view; } }
 
@@ -48,11 +54,17 @@
         public void OnEnterToHideArea()
         {
             m_hideAreaCount++;
+            Trace("entered cover");
         }
 
         public void OnExitFromHideArea()
         {
+            // The clamp below hides an exit without an enter, so it is reported here.
+            if (m_hideAreaCount <= 0)
+                Warn("left cover that was not counted");
+
             m_hideAreaCount = Mathf.Max(0, m_hideAreaCount - 1);
+            Trace("left cover");
         }
 
         /// <summary>
@@ -61,9 +73,17 @@
         /// </summary>
         public void AttachItem(Item item)
         {
+            // The current item gets no OnDetachItem here, so the subclass may stay subscribed to it.
+            if (Item != null)
+            {
+                Warn(string.Format("attaching {0} ({1}) without a detach",
+                    ReferenceEquals(Item, item) ? "the same item again" : "another item", item));
+            }
+
             Item = item;
             item.UserData = new ItemUserData() { m_unityObject = transform };
             OnAttachItem();
+            Trace("item attached");
         }
 
         public void DetachItem()
@@ -71,13 +91,22 @@
             if (Item == null)
                 return;
 
+            // Traced first, while the item can still be named.
+            Trace("detaching item");
             OnDetachItem();
             Item = null;
         }
 
         public void SetParachuteMode(bool enable)
         {
-            MovementCtrl.SetParachuteMode(enable);
+            IMovementController movement = MovementCtrl;
+
+            // The call below still throws; the error tells which view it was.
+            if (movement == null)
+                Debug.LogErrorFormat(this, "{0}: no movement controller to set parachute mode on", DescribeView());
+
+            movement.SetParachuteMode(enable);
+            Trace(enable ? "parachute on" : "parachute off");
         }
 
         public virtual void OnCastBullet(Bullet bullet)
@@ -103,12 +132,40 @@
 
         private void Start()
         {
+            Trace("starting");
             OnStart();
         }
 
         private void OnDestroy()
         {
             OnEnd();
+
+            // Happens when a subclass overrides OnEnd and does not call the base.
+            if (Item != null)
+                Warn("destroyed with its item still attached");
+            else
+                Trace("destroyed");
+        }
+
+        private void Trace(string message)
+        {
+            if (!TraceEnabled)
+                return;
+
+            Debug.LogFormat(this, "{0}: {1}", DescribeView(), message);
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarningFormat(this, "{0}: {1}", DescribeView(), message);
+        }
+
+        private string DescribeView()
+        {
+            // Reading the name of a destroyed object throws, and a detach can come that late.
+            string viewName = this != null ? name : "destroyed";
+            return string.Format("{0} '{1}' (item: {2}, cover: {3})",
+                GetType().Name, viewName, (object)Item ?? "none", m_hideAreaCount);
         }
     }
 }
